Searching question details is fragile in two ways. A search typed with stray spaces, such as " age ", finds nothing even when "Page count" is listed. A question stored without a main text makes any non-blank search throw instead of returning a result. Surrounding spaces should be ignored, and a missing text should be treated as empty so the query still returns a list.

Handle builds the list by projecting each question to Data. The displayed text is the alternate text when alternate names are in use and that text is not blank, and otherwise question.QuestionText. It sorts by that text and then, if query.Search is not null or whitespace, keeps the entries whose QuestionText contains the raw search string, ignoring case. Two weaknesses follow from these lines. The search term is used exactly as passed, so leading or trailing spaces become part of the substring. And nothing keeps the displayed text from being null: if a question's main text is missing, which is probably possible in stored data even though Data declares the property non-null, the later d.QuestionText.Contains call throws a NullReferenceException out of Handle.

Here are two examples. Take a search of " age " against a question shown as "Page count". Today Contains looks for " age " with its spaces. In "Page count" the "age" follows a "P", not a space, so the question is dropped and the list comes back empty. With the term trimmed to "age", the question is kept. Now take a question whose main text is null, with alternate names off and a search of "x". Today the search throws before a Result is ever produced. With the displayed text coalesced to an empty string, the question is simply filtered out and the rest of the list is returned.

I trim the search once in the handler rather than in Query.Create. Callers and tests may read Search back from the query, and the query object should keep what was passed. The whitespace check already treats a blank or whitespace-only search as "keep everything". After trimming, a null-or-empty check is equivalent, and a null search, as one existing caller passes, still skips filtering. I only trim the ends and do not collapse inner spaces, so a search of "page count" still has to match the text literally apart from case.

For the null text, I coalesce the whole chosen expression to String.Empty inside the projection instead of guarding the search lambda. That keeps the Data contract honest for every consumer, including ToQuestionBasicDetailsDTO. A query provider probably translates a coalesce without trouble. Ordering barely changes: a null and an empty string both sort ahead of any real text. The alternate text already falls back on blank values, so only a missing main text is affected. Both comments above the projection and the search need rewording to say this, and the search example should mention that surrounding spaces are ignored.

A test should pin down that " age " and "age" both return "Page count". It should also check that a whitespace-only or null search still returns every question in the same order. Finally, a question with a null main text should appear with empty text when there is no search and be excluded without an exception when a search is given.

@@ -110,24 +110,29 @@
             // also allows it.
             var isUseAlternateNames = query.DisplayAlternateNames && getClusterResult.Value.UseAlternateNames;
 
-            // A blank alternate text falls back to the main text, and sorting uses the displayed
+            // A blank alternate text falls back to the main text, and a missing main text is shown
+            // as an empty string, so the search below never meets a null. Sorting uses the displayed
             // text, so the order follows alternate names whenever they are shown.
             var list = questions.Select(question => new Data
             {
                 QuestionId = question.QuestionId,
-                QuestionText = isUseAlternateNames && !String.IsNullOrWhiteSpace(question.QuestionTextAlternate) ? question.QuestionTextAlternate : question.QuestionText,
+                QuestionText = (isUseAlternateNames && !String.IsNullOrWhiteSpace(question.QuestionTextAlternate)
+                    ? question.QuestionTextAlternate
+                    : question.QuestionText) ?? String.Empty,
                 IsUsed = formSectionQuestionQuery.Any(x => x.QuestionId == question.QuestionId)
             })
             .OrderBy(p => p.QuestionText)
             .ToList();
 
 
-            // The search runs on the already built list against the displayed text, ignoring case;
-            // for example "age" keeps "Page count". A blank or whitespace search keeps every
-            // question.
-            if (!String.IsNullOrWhiteSpace(query.Search))
+            // The search runs on the already built list against the displayed text, ignoring case
+            // and surrounding whitespace; for example "age" or " age " keeps "Page count". A blank
+            // or whitespace search keeps every question.
+            var search = query.Search?.Trim();
+
+            if (!String.IsNullOrEmpty(search))
                 list = list
-                    .Where(d => d.QuestionText.Contains(query.Search, StringComparison.OrdinalIgnoreCase))
+                    .Where(d => d.QuestionText.Contains(search, StringComparison.OrdinalIgnoreCase))
                     .ToList();
 
             return Task.FromResult<Result<List<Data>, Error>>(list);
